A client can only find out whether a user may delete a session by sending the delete itself, and if the user is allowed, the session is gone. Let a delete request optionally ask whether the deletion would be permitted, failing as a real delete would on those checks but leaving the session untouched. Requests that do not ask for this must keep deleting as today.

DeleteSessionRequest carries a UserToken and a PublicSessionID, so the only thing a caller can say is "delete this session". In DoOperation, once the last ERROR_C_PERMISSION_DENIED throw is passed, control goes straight into DeleteSessionInTransaction. There is no point at which a caller can learn that the checks succeeded without losing the session. A client that wants to disable a delete button, or refuse before showing a confirmation dialog, has to guess or keep its own copy of the permission rules, which can drift from the server's.

I add a boolean CheckOnly to the request and return from DoOperation when it is set, after the checks and before the deletion. A separate operation class would also work, but it would have to repeat the same checks in the same order, and the two copies could come to disagree. With the return placed here, the answer comes from the very code that guards the real delete. Returning before DeleteSessionInTransaction also means that the code following it, including the clearing of cached permissions, never runs for a check.

Take a request for session "abc" from a user who is allowed to delete it. Under the present lines it can only end with "abc" deleted. With CheckOnly set to true, the new lines return normally and "abc" stays. With CheckOnly left out, the property is false, the new condition is skipped and "abc" is deleted as before. For a user without permission, both forms throw ERROR_C_PERMISSION_DENIED, because the throw comes before the new return. The web API's sessions controller and the data connector both run this operation with a DeleteSessionRequest. Neither needs to change, since a bool property defaults to false.

There are limits worth stating. A successful check is not a reservation: permissions can change before the real delete arrives, but that request goes through the same checks again, so nothing relies on the earlier answer. The check also says nothing about failures inside the deletion itself, such as a database error, and for that reason the property comment speaks only of the checks. A server that does not yet know the property would probably ignore it and delete the session, so clients should send it only once the server side is deployed. The summary on DoOperation has to change too, because the method no longer always deletes.

A test should pin down four cases. A permitted user with CheckOnly set gets no exception, and both the session and its cached permission rows are still there. A user without permission gets ERROR_C_PERMISSION_DENIED with and without CheckOnly. A request that never sets CheckOnly still deletes the session. Finally, a check followed by a real delete of the same session succeeds, which shows that the check leaves nothing behind that gets in the way.

@@ -10,6 +10,14 @@
         public string UserToken { get; set; }
 
         public string PublicSessionID { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to only check that the user may delete the session.
+        /// When true, the request fails on the same checks as a real delete, but a request that
+        /// passes them returns without deleting anything.
+        /// Optional; when it is left out (false), the session is deleted.
+        /// </summary>
+        public bool CheckOnly { get; set; }
     }
 
     /// <summary>
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Perform the delete session operation.
+        /// Perform the delete session operation, or only its checks if the request has
+        /// <see cref="DeleteSessionRequest.CheckOnly"/> set.
         /// </summary>
         private void DoOperation()
         {
@@ -62,6 +71,14 @@
             if (!StudioUtilities.UserMeetsAnySessionPermissions(this.DbContext, user, session, SessionPermissionType.FullControl))
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
+
+            // The user, the session and both permissions have been checked at this point. A
+            // check-only request ends here, before anything is changed. A later real delete goes
+            // through all of the checks again, so it does not depend on this answer.
+            if (this.Request.CheckOnly)
+            {
+                return;
             }
 
             // Cached permissions are cleared after this call and outside its transaction, so a
